A contact can only be expanded or collapsed by hitting its small expand button, which is fiddly when working through a long list. Let a middle click on the contact itself do the same. Contacts with no entries to show should ignore it, and right click must keep opening the menu.

OnViewClicked reacts to one button only: it tests for MouseButtons.Right and opens the contact menu at the clicked point. Any other button reaches it and is dropped. The only mouse route to expanding is _handleExpandCollapseButtonClick, which flips DisplayEntryViews on the view and copies the result into IsExpanded. The middle button has no meaning in this method, so giving it the toggle takes nothing away from anyone. Left click is the tempting alternative, but ContactPresenter and MissedCallPresenter both override the double click hook, and a left double click normally begins with a single click, so the contact would expand or collapse just before the double click action ran.

Setting IsExpanded from OnViewClicked is not enough. As its comment says, the setter recomputes the height and leaves the entry views alone, so the view would change size without showing or hiding its entries. The button handler already does both steps in the right order. I therefore move its body into a private _toggleExpanded and let the handler and the middle click share it, rather than faking a button event with invented arguments. The comment on IsExpanded names the button handler as the one that sets the view flag, so it has to name the shared method instead.

Take a collapsed contact with three entry presenters. A middle click today fails the Right test and DisplayEntryViews stays false. With the new branch it becomes true and IsExpanded follows; a second separate middle click returns both to false. With zero entry presenters the click does nothing, because otherwise the contact would silently become expanded and probably spring open once entries arrive. A right click still opens the menu and does not toggle.

Both derived presenters should gain this through the base method; an override of OnViewClicked that skips the base call would not, which is acceptable for a virtual hook. Two quick middle clicks probably arrive as a click and a double click, so I still have to check that the double click overrides look at the button. Tests should pin the toggle in both directions, the flag and the view agreeing afterwards, the empty contact staying put, and the expand button behaving as it does now.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Setting a different value only recomputes the height and does not toggle the entry
-        /// views, which is why the expand button handler sets the view flag itself; setting the
+        /// views, which is why _toggleExpanded sets the view flag itself; setting the
         /// same value does nothing.
         /// </summary>
         protected bool IsExpanded
@@ -129,11 +129,17 @@
         #endregion Properties
 
         /// <summary>
-        /// Only the right button acts: the screen point is converted back to the view's client
-        /// coordinates to place the contact menu.
+        /// For the right button, the screen point is converted back to the view's client
+        /// coordinates to place the contact menu. The middle button expands or collapses the
+        /// contact, unless it has no entry views to show.
         /// </summary>
         protected virtual void OnViewClicked(Point mouse_screen_coords, MouseButtons button)
         {
+            if ((MouseButtons.Middle & button) == MouseButtons.Middle && _entryPresenters.Count > 0)
+            {
+                _toggleExpanded();
+            }
+
             if ((MouseButtons.Right & button) == MouseButtons.Right)
             {
                 ContextMenuPresenterForContact.ShowMenu(View, View.PointToClient(mouse_screen_coords));
@@ -524,11 +530,16 @@
             OnEntryClicked (presenter.Entry, presenter.View.PointToScreen(new Point(e.X, e.Y)), e.Button);
         }
 
+        private void _handleExpandCollapseButtonClick(Object sender, System.EventArgs e)
+        {
+            _toggleExpanded();
+        }
+
         /// <summary>
         /// With a view present, the view's flag is flipped and then copied into IsExpanded so both
         /// agree and the height is recalculated; without a view, only the flag flips.
         /// </summary>
-        private void _handleExpandCollapseButtonClick(Object sender, System.EventArgs e)
+        private void _toggleExpanded()
         {
             if (_view != null)
             {
